When the property grid moves to a new device, the device event handlers are hooked up in one stretch of code and unhooked in another, some distance apart. The managed device list has five events and the live DALI list has two, each written out twice, and only a comment says the copies must match. If someone adds an event to one copy and forgets the other, handlers pile up or go missing. Please arrange this so that each pair of lists can be read and maintained together, with no change to which events are followed or when.

The code that switches subjects does two jobs at once. It decides which device to let go of and which to follow, and it also spells out every single event involved. For a managed device that means five removals under the "Unsubscribe from peer" comment, and five matching additions much further down under "Subscribe to managed device". For a live DALI device it is two removals and two additions, separated in the same way.

What holds the two halves together today is a comment. Above the additions it says that each event must be removed in the unsubscribe block above, or handlers pile up across subject changes. That is a correct rule, but nothing about the layout helps anyone follow it. Whoever adds a sixth event will be looking at the additions, while the list that has to match is off in another part of the method, with the DALI clean-up and the selection handling in between.

The mapping also makes a mismatch hard to spot. IsAvailableChanged and IsOnlineChanged both go to OnDeviceOnlineOnAvailableChanged, and DisplayNameChanged and LiveNameChanged both go to OnDeviceDisplayNameChanged. Comparing handler names alone is therefore not enough; I have to check event and handler as a pair, five times over, across two places. The DALI lists have the same trait in small, since both of their events lead to OnDeviceOnlineOnAvailableChanged.

I want one attach method and one detach method per device type, with each pair sitting next to each other. AttachManagedDeviceHandlers and DetachManagedDeviceHandlers carry the five-event lists, and AttachLiveDaliDeviceHandlers and DetachLiveDaliDeviceHandlers carry the two-event lists. The calling code is left with the decisions only: is there an old device, is there a new one. The warning about piling up moves to the managed attach method and names its counterpart, because its present wording about a block above would no longer be true where it stands.

A tempting step further is a single method per type that takes the next device, releases the old one and hooks the new one. I decide against it because it changes the order of work. At present the old managed device and the old DALI device are both released before the selection check runs, and new devices are hooked only after it. Folding release and hook-up together would move one of them across that check. It is probably harmless, but a tidy-up has no reason to take that chance. Another option is one method with a boolean that picks between adding and removing, but both lists would still be there, inside branches, and the calls would read worse.

The null checks stay at the call sites. Each one is already an if around the block, and the managed release also sets _deviceToReference to null inside its own if. Moving the checks into the new methods would add four guards there for little gain. The DALI field keeps its current treatment too: the comment explaining that it is not cleared because it is overwritten further down stays accurate, since that assignment does not move.

Take a change from managed device A to managed device B. Under the present lines A loses five handlers, _deviceToReference becomes null, then it is set to B and B gains five. Under the new lines A is passed to DetachManagedDeviceHandlers, which removes the same five in the same order, the field becomes null, it is set to B, and AttachManagedDeviceHandlers adds the same five in the same order. Removal still works when it happens in a different method from the addition, because C# compares delegates by target and method, and both are this instance and the same handler.

Now take a change from A to null. A loses its five handlers, the cast gives null, and the if skips the attach call, so nothing is hooked in either version. For a subject that implements both IManagedDevice and ILiveDaliDevice, the casts remain independent as the comment says: it gains five handlers from one pair and two from the other, seven in all. OnDeviceOnlineOnAvailableChanged accounts for four of those, on four different events, so nothing gets merged or lost.

The new methods are private by default and change no existing signature. The main window code that constructs and registers this factory compiles as before, and so does the generic factory, which only reads category names from it. The one thing I still have to check is that no other part of this partial class already uses one of the four names with the same parameters; that seems unlikely.

A test for this should pin the balance and not the structure. With a fake managed device that counts its subscribers, making it the subject should give one handler on each of the five events, and moving to another subject should bring every count back to zero. The same check with a fake DALI device covers the other two events, and a fake implementing both interfaces covers the combined case.

@@ -200,11 +200,7 @@
             // Unsubscribe from peer
             if (_deviceToReference != null)
             {
-                _deviceToReference.LiveDeviceChanged -= OnManagedDeviceLiveDeviceChanged;
-                _deviceToReference.IsAvailableChanged -= OnDeviceOnlineOnAvailableChanged;
-                _deviceToReference.IsOnlineChanged -= OnDeviceOnlineOnAvailableChanged;
-                _deviceToReference.DisplayNameChanged -= OnDeviceDisplayNameChanged;
-                _deviceToReference.LiveNameChanged -= OnDeviceDisplayNameChanged;
+                DetachManagedDeviceHandlers(_deviceToReference);
                 _deviceToReference = null;
             }
 
@@ -213,8 +209,7 @@
             {
                 // The field is not cleared here because it is overwritten further down, whatever
                 // the new subject is.
-                _liveDaliDeviceToReference.IsLivePropertyEditableChanged -= OnDeviceOnlineOnAvailableChanged;
-                _liveDaliDeviceToReference.LivePropertyChanged -= OnDeviceOnlineOnAvailableChanged;
+                DetachLiveDaliDeviceHandlers(_liveDaliDeviceToReference);
             }
 
             // Check for subscription by selection
@@ -238,16 +233,9 @@
 
             // Subscribe to managed device
             _deviceToReference = subject as IManagedDevice;
-            // Five events are hooked: availability and online changes share one handler, and
-            // display-name and live-name changes share another. Each one must be removed in the
-            // unsubscribe block above, or handlers pile up across subject changes.
             if (_deviceToReference != null)
             {
-                _deviceToReference.LiveDeviceChanged += OnManagedDeviceLiveDeviceChanged;
-                _deviceToReference.IsAvailableChanged += OnDeviceOnlineOnAvailableChanged;
-                _deviceToReference.IsOnlineChanged += OnDeviceOnlineOnAvailableChanged;
-                _deviceToReference.DisplayNameChanged += OnDeviceDisplayNameChanged;
-                _deviceToReference.LiveNameChanged += OnDeviceDisplayNameChanged;
+                AttachManagedDeviceHandlers(_deviceToReference);
             }
 
             // Subscribe to DaliDevice
@@ -256,8 +244,7 @@
             // ILiveDaliDevice gets both sets of handlers.
             if (_liveDaliDeviceToReference != null)
             {
-                _liveDaliDeviceToReference.IsLivePropertyEditableChanged += OnDeviceOnlineOnAvailableChanged;
-                _liveDaliDeviceToReference.LivePropertyChanged += OnDeviceOnlineOnAvailableChanged;
+                AttachLiveDaliDeviceHandlers(_liveDaliDeviceToReference);
             }
         }
 
@@ -268,5 +255,44 @@
             UpdateDataItems();
             base.SetMainSubjects(subjects);
         }
+
+        /// <summary>
+        /// Five events are hooked: availability and online changes share one handler, and
+        /// display-name and live-name changes share another. Each one must also be removed in
+        /// DetachManagedDeviceHandlers, or handlers pile up across subject changes.
+        /// </summary>
+        void AttachManagedDeviceHandlers(IManagedDevice device)
+        {
+            device.LiveDeviceChanged += OnManagedDeviceLiveDeviceChanged;
+            device.IsAvailableChanged += OnDeviceOnlineOnAvailableChanged;
+            device.IsOnlineChanged += OnDeviceOnlineOnAvailableChanged;
+            device.DisplayNameChanged += OnDeviceDisplayNameChanged;
+            device.LiveNameChanged += OnDeviceDisplayNameChanged;
+        }
+
+        void DetachManagedDeviceHandlers(IManagedDevice device)
+        {
+            device.LiveDeviceChanged -= OnManagedDeviceLiveDeviceChanged;
+            device.IsAvailableChanged -= OnDeviceOnlineOnAvailableChanged;
+            device.IsOnlineChanged -= OnDeviceOnlineOnAvailableChanged;
+            device.DisplayNameChanged -= OnDeviceDisplayNameChanged;
+            device.LiveNameChanged -= OnDeviceDisplayNameChanged;
+        }
+
+        /// <summary>
+        /// Both events share one handler. Each one must also be removed in
+        /// DetachLiveDaliDeviceHandlers.
+        /// </summary>
+        void AttachLiveDaliDeviceHandlers(ILiveDaliDevice device)
+        {
+            device.IsLivePropertyEditableChanged += OnDeviceOnlineOnAvailableChanged;
+            device.LivePropertyChanged += OnDeviceOnlineOnAvailableChanged;
+        }
+
+        void DetachLiveDaliDeviceHandlers(ILiveDaliDevice device)
+        {
+            device.IsLivePropertyEditableChanged -= OnDeviceOnlineOnAvailableChanged;
+            device.LivePropertyChanged -= OnDeviceOnlineOnAvailableChanged;
+        }
     }
 }
